While the tutorial animal carries a product for the player to collect, it keeps strolling around the pen, so the thing the player is asked to go to and tap keeps moving away. It should stay put for as long as a product is shown, turn towards the player, and have its product icon gently swell to draw the eye. Once the product is taken it should pause briefly, then wander again. A walk order must still win over waiting. Its drawing order against the player should also be right while it stands, not only while it walks.

The movement code today knows two situations: an ordered target held in diToi, and free wandering with a rest timer in nghiDen. HienSanPham only touches the indicator object, its sprite and its scale. Nothing in Update asks whether a product is on display, so an animal that has just produced something behaves exactly like one that has nothing to offer. As soon as its rest runs out it heads for dich.

That is awkward for a tutorial, where the animal is the target. The header comment ties the tap area and the product icon to the tutorial, and the caller hands the tap bounds over as a function to be evaluated again, so the highlight probably follows a moving animal. A highlight that follows is still a poor lesson: a new player walks towards something that leaves. The moment a product is shown is the moment the animal should hold still.

A concrete case: the animal stands at (2, 1) with tocDo 1, its wander point is (5, 1), its rest has expired, and the tutorial shows an icon. With the present lines it steps right each frame and is near (3, 1) a second later, continuing until it is within the arrival distance of (5, 1). With the new lines the same call sets dangCho, Update takes the DungCho branch, and the position stays (2, 1) for as long as the icon is set.

The drawing order has a related weakness that waiting would make much more obvious. The sortingOrder assignment is at the very end of Update, and both the resting branch and the arrival branches return before it. If the last step left the order at 4 and the player then walks to a higher y while the animal rests, it stays 4 although the rule in that same line asks for 7. An animal that stands still precisely so that the player can approach would show this nearly every time, so both belong to the same piece of work.

I consider having HienSanPham push nghiDen far into the future, since the rest timer already makes the animal stand. It is short, but it overloads one number with two meanings: arriving at an ordered point writes nghiDen with a 2.5 s rest and would silently cancel the wait. A separate flag says what is meant and survives an order in the middle. Asking the indicator whether it is active is no better, because a prefab without an indicator would then never wait although the tutorial has still shown it a product.

So HienSanPham calls DatCho before its early return for a missing indicator. A null icon ends the wait, which matters because the caller passes null both to clear the product and when it has no egg data to take an icon from. DatCho ignores a call that does not change the state, so hiding an icon that was never shown adds no rest, and swapping one icon for another during a wait does not restart the swelling.

When the wait ends, nghiDen is raised to at least 1.5 s from now, using the larger of the two values so a longer rest already running is not cut short. Without that, the animal would often set off on the very frame the product is taken, which looks abrupt. After the pause it resumes towards the dich it already had; there is no reason to choose another point.

Order of precedence is the part I want to keep strict. A target from GoiToi comes first, as it does today, and the caller polls DaToiNoi until the animal gets there. If the wait came first, showing a product during an ordered walk would freeze the animal and leave that loop running to its time limit. With the order first, the animal finishes the walk, diToi becomes null, and the next frame finds dangCho still set and begins standing.

Splitting Update makes that precedence readable as one chain. The stepping and arrival test are shared by both kinds of walk, so they go into BuocToi, which returns true on arrival without moving. The 0.03 squared distance, the 2.5 s rest after an order and the 1.5 to 4.5 s rest after a wander point all keep their values, as does the idle pose set on arrival at an ordered point. With the branches no longer returning out of Update itself, SapLop can run at the end of every frame, whichever branch was taken.

Turning to face the player needs an idle state chosen from a direction, whereas ChonAnim currently derives idle only from the previous state. Calling it once with a direction and once with zero would reach the right name, but it would play a walk state and then replay the idle one at every check, restarting the clip. An optional dungYen argument that converts the chosen walk name to its idle counterpart before the comparison with trangThai avoids that. Existing calls leave it out and choose as before.

Take the waiting animal at (2, 1) with the player at (0, 2). The direction is (-2, 1), the x part dominates, so the name becomes Walk_Right and then Idle_Right, and with quayTrai false flipX becomes true, which faces left. SapLop gives 7 because 2 is greater than 1. Move the player to (2, -1) and the direction is (0, -2), giving Idle_Down and order 4. If the player stands on the same spot, the direction is practically zero and the old facing is kept.

A player walking along a diagonal could flip the dominant axis back and forth every frame, so DungCho looks again only every half second. DatCho resets that timer, so the first turn happens at once. With no PlayerStats instance the animal simply idles in its last direction, and SapLop falls back to 4, as the existing expression does.

For the swelling I keep the resting scale in coBieuTuong and always compute from it, never from the current scale, so nothing accumulates. It is read from the prefab when the copy is built and replaced whenever HienSanPham works out a size. A 2-unit icon with coDau 0.5 and parent scale 1 rests at 0.25 and peaks at 0.28, since the factor runs from 1 to 1.12. It never shrinks below the computed size, so if the tap area follows the icon's bounds, it can only gain a little from this.

A test should pin that the position does not change while an icon is set, even past the end of a rest; that an order given during the wait is still carried out and is followed by standing; that clearing the icon leads to movement again only after the pause; and that a prefab without an indicator waits too. The drawing order deserves its own check, with the player crossing the animal's y while it rests. What I would still verify by eye in the scene is that the idle states look right for every facing, since ChonAnim swallows a failed Play.

@@ -3,8 +3,9 @@
  * instantiates the prefab under an inactive temporary parent and copies the sprite, animator,
  * speed, indicator and effect prefabs out of AnimalAI. It then removes the FishNet, Rigidbody2D
  * and collider components, moves the copy into a scene and attaches this component. Each frame,
- * Update either walks straight to a point given by GoiToi or wanders to random points inside the
- * pen, resting between moves, while ChonAnim picks Walk or Idle states from the frame's step.
+ * Update walks straight to a point given by GoiToi, or stands facing the player while HienSanPham
+ * is showing a product, or wanders to random points inside the pen, resting between moves.
+ * ChonAnim picks Walk or Idle states from the frame's step or from the direction to face.
  * KhungBam, HienSanPham, TraiTim and LapLanh serve the tutorial's tap area, product icon and
  * effects.
  */
@@ -27,9 +28,14 @@
     Vector3 dich;
     float nghiDen;
     /// <summary>
-    /// Null while wandering; Update clears it on arrival, which is what makes DaToiNoi true again.
+    /// Null unless an order from GoiToi is under way; it is cleared on arrival, which is what makes
+    /// DaToiNoi true again.
     /// </summary>
     Vector3? diToi;                     // có giá trị → đi thẳng tới điểm này
+    bool dangCho;                       // đang có sản phẩm → đứng yên chờ người chơi
+    float choTu;                        // lúc bắt đầu chờ, gốc của nhịp nhún
+    float nhinLaiLuc;                   // lúc được quay mặt lần kế tiếp
+    Vector3 coBieuTuong = Vector3.one;  // cỡ biểu tượng khi chưa nhún
     GameObject dauSanPham;              // bóng sản phẩm trên đầu
     SpriteRenderer dauSanPhamSr;
     GameObject timPrefab, lapLanhPrefab;
@@ -104,6 +110,7 @@
         hd.dauSanPham = dau;
         hd.dauSanPhamSr = dauSr;
         hd.coDau = coDau;
+        if (dauSr != null) hd.coBieuTuong = dauSr.transform.localScale;
         hd.timPrefab = heartFx;
         hd.lapLanhPrefab = sparkleFx;
 
@@ -136,10 +143,12 @@
     /// <summary>
     /// A null icon hides the indicator. Otherwise the icon is scaled so its longest side is coDau
     /// world units (minimum 0.05), dividing out the parent's x scale; a 2-unit icon with coDau 0.5
-    /// and parent scale 1 gives a scale of 0.25.
+    /// and parent scale 1 gives a scale of 0.25. That is the resting size NhunBieuTuong swells from.
+    /// While an icon is set the animal waits in place, even if the prefab has no indicator.
     /// </summary>
     public void HienSanPham(Sprite icon)
     {
+        DatCho(icon != null);
         if (dauSanPham == null) return;
         dauSanPham.SetActive(icon != null);
         if (icon == null || dauSanPhamSr == null) return;
@@ -151,8 +160,25 @@
         if (longNhat > 0f && theGoc > 0f)
         {
             float s = Mathf.Max(0.05f, coDau) / (longNhat * theGoc);
-            t.localScale = new Vector3(s, s, 1f);
-        }
+            coBieuTuong = new Vector3(s, s, 1f);
+            t.localScale = coBieuTuong;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for the player. Changing the icon during a wait does not restart it;
+    /// ending it leaves at least 1.5 s of rest before the animal wanders again.
+    /// </summary>
+    void DatCho(bool cho)
+    {
+        if (cho == dangCho) return;
+        dangCho = cho;
+        if (cho)
+        {
+            choTu = Time.time;
+            nhinLaiLuc = 0f;
+        }
+        else nghiDen = Mathf.Max(nghiDen, Time.time + 1.5f);
     }
 
     /// <summary>
@@ -195,36 +221,69 @@
 
     void Update()
     {
+        // An ordered target overrides the wait, the rest timer and the wander point.
+        if (diToi.HasValue) DiTheoLenh(diToi.Value);
+        else if (dangCho) DungCho();
+        else if (Time.time < nghiDen) ChonAnim(Vector2.zero);   // Idle theo hướng cũ
+        else DiDao();
+
+        if (dangCho) NhunBieuTuong();
+        SapLop();
+    }
+
+    void DiTheoLenh(Vector3 muc)
+    {
+        if (!BuocToi(muc)) return;
+        // Arriving at an ordered point gives a fixed 2.5 s rest facing the last direction.
+        diToi = null;
+        nghiDen = Time.time + 2.5f;
+        ChonAnim(Vector2.zero);
+    }
+
+    void DiDao()
+    {
+        if (!BuocToi(dich)) return;
+        // Arriving at a wander point gives a rest of 1.5–4.5 s, then picks the next point.
+        nghiDen = Time.time + 1.5f + Random.value * 3f;
+        dich = DiemNgauNhien();
+    }
+
+    /// <summary>Đứng yên, quay mặt về phía người chơi.</summary>
+    void DungCho()
+    {
+        ChonAnim(Vector2.zero);
+        // Looks again only every 0.5 s, so a player moving along a diagonal does not make it flicker.
+        if (PlayerStats.Instance == null || Time.time < nhinLaiLuc) return;
+        nhinLaiLuc = Time.time + 0.5f;
+        ChonAnim((Vector2)(PlayerStats.Instance.transform.position - transform.position), true);
+    }
+
+    /// <summary>Takes one step towards muc; returns true, without moving, once it is there.</summary>
+    bool BuocToi(Vector3 muc)
+    {
         Vector3 truoc = transform.position;
-        Vector3 muc;
-        // An ordered target overrides the rest timer and the wander point.
-        if (diToi.HasValue) muc = diToi.Value;
-        else
-        {
-            if (Time.time < nghiDen)
-            {
-                ChonAnim(Vector2.zero);                 // Idle theo hướng cũ
-                return;
-            }
-            muc = dich;
-        }
         // Arrival means being within about 0.17 units (squared distance 0.03).
-        if ((muc - truoc).sqrMagnitude < 0.03f)
-        {
-            // Arriving at an ordered point gives a fixed 2.5 s rest facing the last direction.
-            if (diToi.HasValue) { diToi = null; nghiDen = Time.time + 2.5f; ChonAnim(Vector2.zero); return; }
-            // Arriving at a wander point gives a rest of 1.5–4.5 s, then picks the next point.
-            nghiDen = Time.time + 1.5f + Random.value * 3f;
-            dich = DiemNgauNhien();
-            return;
-        }
+        if ((muc - truoc).sqrMagnitude < 0.03f) return true;
         Vector3 nhip = Vector3.MoveTowards(truoc, muc, tocDo * Time.deltaTime);
         transform.position = nhip;
-        Vector2 buoc = (Vector2)(nhip - truoc);
-        ChonAnim(buoc);
-        if (sr != null)
-            sr.sortingOrder = PlayerStats.Instance != null && PlayerStats.Instance.transform.position.y > transform.position.y
-                ? 7 : 4;
+        ChonAnim((Vector2)(nhip - truoc));
+        return false;
+    }
+
+    /// <summary>Biểu tượng phồng nhẹ từ cỡ gốc lên 1.12 lần rồi trở lại.</summary>
+    void NhunBieuTuong()
+    {
+        if (dauSanPham == null || dauSanPhamSr == null) return;
+        float nhun = 0.5f - 0.5f * Mathf.Cos((Time.time - choTu) * 5f);
+        dauSanPhamSr.transform.localScale = coBieuTuong * (1f + 0.12f * nhun);
+    }
+
+    // Runs every frame, since the player can pass the animal while it stands.
+    void SapLop()
+    {
+        if (sr == null) return;
+        sr.sortingOrder = PlayerStats.Instance != null && PlayerStats.Instance.transform.position.y > transform.position.y
+            ? 7 : 4;
     }
 
     Vector3 DiemNgauNhien()
@@ -239,7 +298,10 @@
 
     string trangThai = "";
 
-    void ChonAnim(Vector2 buoc)
+    /// <summary>
+    /// buoc is the frame's step or, with dungYen, the direction to face while standing.
+    /// </summary>
+    void ChonAnim(Vector2 buoc, bool dungYen = false)
     {
         if (anim == null || anim.runtimeAnimatorController == null) return;
         string mode;
@@ -254,6 +316,7 @@
                 sr.flipX = quayTrai ? buoc.x > 0f : buoc.x < 0f;
         }
         else mode = buoc.y > 0f ? "Walk_Up" : "Walk_Down";
+        if (dungYen) mode = mode.Replace("Walk_", "Idle_");
 
         // Play is called only on a change of state, so the current clip is not restarted every
         // frame.
